The PagedCollection tests pin down only one page size, 20, and only a few indexes. Nothing shows that items on either side of a page boundary come from the right pages, or that another page size splits the same 45 items correctly. A successful GetItemAsync is never checked, nor an inline read of an already loaded page, nor a search that stops early. Deferred answers are covered for the indexer only. I want these cases covered, because the providers depend on this index-to-page mapping for every listing and nothing catches a mistake in it today.

The paging tests build every collection through one helper, Paged(), which always passes 20 as the page size to the PagedCollection constructor. The count delegate logs each read in _countReads. The page delegate logs each requested offset in _offsets and answers inline from the 45-item _source, or with _pageError when that is set. The existing cases read items 44 and 5, search for item 43, fetch past the end at 47, and check loading and errors. All of them run at page size 20, so the only page offsets they ever show are 0, 20 and 40.

This leaves the central piece of the collection, turning an index into a page offset, tested at just three points. A wrong rounding at a boundary, or an offset computed from a constant instead of the real page size, would pass every existing test. Item 19 and item 20 are never both read, so an off-by-one between the last item of one page and the first of the next goes unnoticed. The header also states the page size as 20 in so many words.

My first step is to let Paged take the page size as an optional parameter that defaults to 20. Every current call stays Paged() and behaves as before, and new tests can ask for 15, 45 or 1. I prefer this to a second, separate helper, because the delegates, the logging and the error fields should stay the same for every size. The doc comment on _source needs updating so it no longer says that pages are always 20 items. The header comment needs the same change.

The boundary case reads 19, 20, 39 and 40 in that order. Under the page mapping the existing comment describes (44 / 20 = 2, offset 40), 19 gives page 0 at offset 0, 20 gives offset 20, 39 is on the page already loaded at 20, and 40 gives offset 40. The offsets should therefore read exactly 0, 20, 40 with no repeat. This one assertion shows both the boundary and the reuse of a page already loaded.

Page reuse with inline answers has its own case. The deferred test already shows that reading f2 after Pump adds no run. An inline case that reads all twenty indexes of page 0 twice and still logs only offset 0 is sharper still, because any refetch would show up directly in _offsets, with no transaction cache in between that might hide it.

For other page sizes I pick values that each teach something. At size 15 the 45 items fill exactly three full pages. Item 44 maps to 44 / 15 = 2, offset 30. Item 15 maps to offset 15, and item 14 to offset 0. Reading them in that order should log 30, 15, 0, and PageSize should report 15. At size 45 one page holds everything, so reading 44 and then 0 should log only offset 0. At size 1 every index is its own offset, so reading 7 and then 8 logs 7, 8. If the page size were ignored and 20 used instead, index 44 at size 15 would log 40, not 30, and the case would fail.

I also thought about index 45 at page size 15, which maps to an offset one past the last page. The existing comment on index 47 says the error comes after the page is fetched, but that index lies on a real page. I cannot say from this file whether the collection checks the count before it asks for a page past the end. I leave that case out and do not pin a guess.

GetItemAsync appears only in its failing form today, at index 47. I add the success path: 44 and then 41 on one collection should both answer, with ids f44 and f41 and no error, and the offsets should read just 40. That shows the short last page serving two async reads. I also add GetItemAsync with _pageError set for index 3. The existing AFailedPageLeavesItsItemsEmpty shows that the indexer turns a failed page into null. GetIndexOfAsync already passes a page's TimeoutException on, so the async read should report the error too, with a single offset of 0 logged.

The search test says item 43 is found only after pages 0, 20 and 40. It does not show the other side, that the search stops once it finds the item. Searching for _source[3] should give 3 after fetching only offset 0. Searching for _source[20], the first item of the second page, should give 20 after fetching 0 and 20 but not 40. Each search uses a fresh collection, and _offsets is cleared between them, so each list stands alone.

Deferred answers are the other gap. The only deferred paging test uses the indexer. The providers mostly reach the collection through GetItemAsync and LoadAsync, and those hold callbacks until the page arrives. That test builds its collection inline. Two more tests need the same construction, so I move it into a DeferredPaged helper next to PageQuery: the count answers inline, and each page goes through _manager.ExecuteTransaction with PageQuery. The existing test then calls the helper, and its comment about the providers moves to the helper's doc comment. This keeps its assertions exactly as they are.

The first new deferred case asks GetItemAsync for 21 and 38 before Pump. Both results must still be null then, because PageQuery posts its answer with BeginInvoke. After Pump they must be f21 and f38, and _pageRuns must be 1. PageQuery runs once per distinct (offset, size), so even if the collection asks twice for offset 20, only one run happens. What the case pins down is that neither callback is lost while the page is pending.

The second deferred case is LoadAsync. The existing inline test shows that it reads the count and then the first page. Here the count answers inline but the first page only on Pump, so the result stays null until Pump. After Pump it carries no error, _pageRuns is 1, and paged[0] reads f0 from the page the load brought in. This is the path a provider's listing takes when it first opens, so it is worth covering.

With these the header's count of deferred tests changes from two to four: the indexer case, the two new ones and the explorer listing in ConcatCollectionTests. I fix that sentence along with the page-size wording. No existing assertion is loosened or removed, and the ConcatCollection, SequencialCollection and TransformedCollection tests stay as they are. Each new case builds its own collection, and xUnit creates a fresh class instance per test, so _offsets, _countReads, _pageRuns and the error fields start clean each time.

@@ -1,11 +1,12 @@
 /*
  * Tests four list types used for explorer listings. PagedCollection fetches 45 items in pages of
- * 20 through a count delegate and a page delegate, ConcatCollection joins lists placed in numbered
- * slots, SequencialCollection grows by appended lists until Complete, and TransformedCollection
- * maps each item as it is read. The paging delegates answer inline while logging each requested
- * offset and each count read, so tests can assert exactly which pages were asked for and in what
- * order. Two tests go through deferred answers, a TransactionManager posting to the dispatcher and
- * a Deferred MemoryFileSystem, and call Pump to deliver them.
+ * 20, or of another size where a test asks for one, through a count delegate and a page delegate,
+ * ConcatCollection joins lists placed in numbered slots, SequencialCollection grows by appended
+ * lists until Complete, and TransformedCollection maps each item as it is read. The paging
+ * delegates answer inline while logging each requested offset and each count read, so tests can
+ * assert exactly which pages were asked for and in what order. Four tests go through deferred
+ * answers, a TransactionManager posting to the dispatcher and a Deferred MemoryFileSystem, and
+ * call Pump to deliver them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class PagedCollectionTests
     {
         /// <summary>
-        /// 45 items named f0 to f44 make pages at offsets 0, 20 and 40, the last holding only items
-        /// 40 to 44.
+        /// 45 items named f0 to f44 make pages at offsets 0, 20 and 40 at the default page size,
+        /// the last holding only items 40 to 44.
         /// </summary>
         readonly List<FileSystemItem> _source = Enumerable.Range(0, 45).Select(i => (FileSystemItem)new FileSystemFile { Id = "f" + i, Name = "f" + i }).ToList();
         readonly List<int> _offsets = new List<int>();
@@ -43,12 +44,13 @@
         Exception _countError, _pageError;
 
         /// <summary>
-        /// Each call builds a fresh collection, so nothing loaded is shared between calls. The
-        /// delegates read the error fields at call time.
+        /// Each call builds a fresh collection with pages of pageSize items, 20 unless a test asks
+        /// otherwise, so nothing loaded is shared between calls. The delegates read the error
+        /// fields at call time.
         /// </summary>
-        PagedCollection Paged()
-        {
-            return new PagedCollection(20,
+        PagedCollection Paged(int pageSize = 20)
+        {
+            return new PagedCollection(pageSize,
                 completed =>
                 {
                     _countReads++;
@@ -167,6 +169,104 @@
             Assert.Null(paged[3]);
         }
 
+        [Fact]
+        public void NeighboursAcrossAPageBoundaryComeFromDifferentPages()
+        {
+            var paged = Paged();
+
+            // 19 is the last item of page 0 and 20 the first of page 20; 39 then lies on the
+            // already loaded page 20, and 40 starts the short last page.
+            Assert.Equal("f19", paged[19].Id);
+            Assert.Equal("f20", paged[20].Id);
+            Assert.Equal("f39", paged[39].Id);
+            Assert.Equal("f40", paged[40].Id);
+            Assert.Equal(new[] { 0, 20, 40 }, _offsets);
+        }
+
+        [Fact]
+        public void ALoadedPageIsNotAskedForAgain()
+        {
+            var paged = Paged();
+
+            // Every index of page 0 is read, twice over, yet page 0 is fetched only once.
+            for (var pass = 0; pass < 2; pass++)
+                for (var i = 0; i < 20; i++)
+                    Assert.Equal("f" + i, paged[i].Id);
+            Assert.Equal(new[] { 0 }, _offsets);
+        }
+
+        [Fact]
+        public void GetItemAsyncAnswersFromThePageHoldingTheItem()
+        {
+            var paged = Paged();
+            AsyncResult<FileSystemItem> last = null, again = null;
+
+            // The last real item, 44, is on the short page at offset 40; asking for 41 afterwards
+            // is answered from that same page.
+            paged.GetItemAsync(44, r => last = r);
+            paged.GetItemAsync(41, r => again = r);
+
+            Assert.Null(last.Error);
+            Assert.Equal("f44", last.Result.Id);
+            Assert.Equal("f41", again.Result.Id);
+            Assert.Equal(new[] { 40 }, _offsets);
+        }
+
+        [Fact]
+        public void GetItemAsyncReportsAFailedPage()
+        {
+            AsyncResult<FileSystemItem> result = null;
+            _pageError = new TimeoutException();
+            // Unlike the indexer, which reads null, the async read passes the page's error on.
+            Paged().GetItemAsync(3, r => result = r);
+
+            Assert.IsType<TimeoutException>(result.Error);
+            Assert.Equal(new[] { 0 }, _offsets);
+        }
+
+        [Fact]
+        public void GetIndexOfAsyncStopsAtThePageHoldingTheItem()
+        {
+            AsyncResult<int> first = null, second = null;
+            // The search goes no further than needed: item 3 needs only page 0, and item 20, the
+            // first of the second page, needs pages 0 and 20 but not 40.
+            Paged().GetIndexOfAsync(_source[3], r => first = r);
+            Assert.Equal(3, first.Result);
+            Assert.Equal(new[] { 0 }, _offsets);
+
+            _offsets.Clear();
+            Paged().GetIndexOfAsync(_source[20], r => second = r);
+            Assert.Equal(20, second.Result);
+            Assert.Equal(new[] { 0, 20 }, _offsets);
+        }
+
+        [Fact]
+        public void OtherPageSizesSplitTheSameItemsDifferently()
+        {
+            // With pages of 15 the 45 items fill exactly three pages, at offsets 0, 15 and 30, so
+            // item 44 closes the page at 30, item 15 opens the one at 15 and item 14 closes page 0.
+            var fifteen = Paged(15);
+            Assert.Equal(15, fifteen.PageSize);
+            Assert.Equal("f44", fifteen[44].Id);
+            Assert.Equal("f15", fifteen[15].Id);
+            Assert.Equal("f14", fifteen[14].Id);
+            Assert.Equal(new[] { 30, 15, 0 }, _offsets);
+
+            // A page as large as the whole source holds everything, so one fetch serves both ends.
+            _offsets.Clear();
+            var whole = Paged(45);
+            Assert.Equal("f44", whole[44].Id);
+            Assert.Equal("f0", whole[0].Id);
+            Assert.Equal(new[] { 0 }, _offsets);
+
+            // Pages of one item make every index its own offset.
+            _offsets.Clear();
+            var single = Paged(1);
+            Assert.Equal("f7", single[7].Id);
+            Assert.Equal("f8", single[8].Id);
+            Assert.Equal(new[] { 7, 8 }, _offsets);
+        }
+
         #region Pages through the transaction manager
 
         readonly TransactionManager _manager = new TransactionManager();
@@ -182,13 +282,21 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(() => transaction.End(_source.Skip(offset).Take(size).ToList()));
         }
 
-        [Fact]
-        public void EachPageOfAProvidersListingIsItsOwnRequest()
-        {
-            // As the providers do: each page is a cached query of (offset, size), answered later.
-            var paged = new PagedCollection(20,
+        /// <summary>
+        /// Built as the providers build theirs: each page is a cached query of (offset, size),
+        /// answered later, while the count answers at once.
+        /// </summary>
+        PagedCollection DeferredPaged()
+        {
+            return new PagedCollection(20,
                 completed => completed(new AsyncResult<int>(_source.Count)),
                 (offset, size, completed) => _manager.ExecuteTransaction<int, int, IList<FileSystemItem>>(PageQuery, offset, size, completed));
+        }
+
+        [Fact]
+        public void EachPageOfAProvidersListingIsItsOwnRequest()
+        {
+            var paged = DeferredPaged();
             var replaced = new List<int>();
             paged.CollectionChanged += (s, e) => replaced.Add(e.NewStartingIndex);
 
@@ -209,6 +317,40 @@
             // at 2.
             Assert.Equal("f2", paged[2].Id);
             Assert.Equal(2, _pageRuns);
+        }
+
+        [Fact]
+        public void GetItemAsyncWaitsForAPendingPage()
+        {
+            var paged = DeferredPaged();
+            AsyncResult<FileSystemItem> first = null, second = null;
+
+            // Two reads on page 20 before Pump: neither is answered yet, and the page runs once.
+            paged.GetItemAsync(21, r => first = r);
+            paged.GetItemAsync(38, r => second = r);
+            Assert.Null(first);
+            Assert.Null(second);
+            MemoryFileSystem.Pump();
+
+            Assert.Equal("f21", first.Result.Id);
+            Assert.Equal("f38", second.Result.Id);
+            Assert.Equal(1, _pageRuns);
+        }
+
+        [Fact]
+        public void LoadAsyncWaitsForTheFirstPage()
+        {
+            AsyncResult result = null;
+            var paged = DeferredPaged();
+            // The count answers inline but the first page only on Pump, so the load completes
+            // then, and the page it brought in serves the first item.
+            paged.LoadAsync(r => result = r);
+            Assert.Null(result);
+            MemoryFileSystem.Pump();
+
+            Assert.Null(result.Error);
+            Assert.Equal(1, _pageRuns);
+            Assert.Equal("f0", paged[0].Id);
         }
 
         #endregion
